A registration record carries the organisation it belongs to inside ZKZH: two characters from the fifth position give the province, six give the center. The entity offers no way to ask for either, and its reader helpers can only take the first row or every row. Code holding a reader or a loaded list has to repeat those positions itself. We want a record to tell its province and center code and whether it belongs to a given organisation, and both reader helpers to be able to restrict to one. An empty organisation means no restriction. Existing calls must behave as before.

The entity treats ZKZH as an opaque string: the property hands back the field and nothing more. Yet the rest of the program reads structure into it. The SQL Server and SQLite query classes both cut a piece out of that column starting at position 5, two characters long for a province and six for a center. The rule therefore lives only in query text, and anything that already has a WELSAVIO_BMK in hand has to work out the offsets again.

The two reader helpers have the same gap. MakeFromDataReader reads once and returns that row or null, and MakeAllFromDataReader loops until the reader is exhausted and adds every row. Neither accepts an organisation, so a caller with a broader result set has to load it all and filter afterwards, using positions that the entity itself never states.

I want the layout written down once in the class that owns the value, with everything else built on it. SQL positions count from 1 and Substring counts from 0, so position 5 becomes index 4. That shift is the easiest thing to get wrong here, so the comment beside the three constants spells it out. They stay private, since callers need the resulting codes and not the offsets.

Take the ZKZH value "2401110101002". Today the entity returns those thirteen characters, and a caller who wants the province must know to skip the first four. With the change, GetProvinceCode returns "11" and GetCenterCode returns "110101". BelongsToOrg is then true for "11" and for "110101", and false for "12" or "110102". If a reader holds that row followed by one whose ZKZH is "2401120101001", MakeAllFromDataReader(reader) gives two entities as it does now, while passing "12" as the organisation gives only the second. MakeFromDataReader with "12" passes over the first row and returns the second, where the present helper can only return the first.

For the match I considered a plain prefix comparison from index 4, which needs no separate lengths. It would be looser than the queries, though: an organisation of "1" would match the value above, whereas a two-character piece compared with "1" never does. Comparing against the complete province code or the complete center code keeps the in-memory answer in line with that SQL. A caller also does not need to say which kind of code is being passed, because the two have different lengths and cannot be confused with each other.

Short or missing values need a decision. Substring throws when the string does not reach far enough, and one badly entered row should not abort the reading of a whole list. GetOrgCode therefore returns an empty string when ZKZH is null or ends before the code does. For "240111" the province is still "11", while the center is empty. An empty code never equals a real organisation, so such a row drops out of a center restriction without an exception.

An empty or null organisation has to mean no restriction. One of the existing loaders, LoadBMKLoseAnswer, already gives its province and center parameters an empty default, which probably carries exactly that meaning, so the same value can be passed straight through. I put the check at the front of BelongsToOrg, ahead of the code comparisons. That way a row with an empty center code is not being matched to an empty organisation by accident; it is accepted because nothing was asked for, and both helpers follow the same rule.

The codes could have been read-only properties, which would look more natural beside ZKZH. I prefer methods because the class summary advertises property binding, and extra public properties would turn up wherever columns are derived from the type. There is also a bulk copy into the WELSAVIO_BMK table elsewhere in the program. Whether its column set comes from the entity's properties still has to be checked, but with methods the question does not arise.

The restriction goes into additional overloads, and the one-argument helpers keep their bodies, so current callers compile and get the same rows in the same order. The new MakeAllFromDataReader keeps reader order too and returns an empty list when nothing matches. The new MakeFromDataReader returns null in that case and stops at the first match, leaving the reader positioned there. The restriction does not replace the WHERE clauses, since narrowing in the database is still cheaper for large tables; it serves readers and lists that already exist.

A test should pin both codes for "2401110101002", which catches an offset of 5 in place of 4 straight away. It should also cover null and a value that stops inside the center code, a partial organisation such as "1" being refused, and null and empty organisations accepting every row. For the helpers, a reader with two provinces is enough: ask for the second one and check the single result, the list, and the null and empty list for an organisation that does not occur.

@@ -14,6 +14,11 @@
     /// </summary>
     public class WELSAVIO_BMK
     {
+        // ZKZH中机构代码的位置：从下标4（即SQL中的第5位）开始，前2位为省代码，前6位为中心代码。
+        private const int ORG_START = 4;
+        private const int PROVINCE_LENGTH = 2;
+        private const int CENTER_LENGTH = 6;
+
         ///<summary>
         /// ZKZH
         ///</summary>
@@ -222,6 +227,21 @@
         {
             return (reader.Read() ? ReadFromDataReader(reader) : null);
         }
+        /// <summary>
+        /// 向后读取，返回属于指定机构的第一条记录；没有符合的记录时返回null。
+        /// </summary>
+        /// <param name="reader">源<see cref="IDataReader"/>实例</param>
+        /// <param name="org">省代码或中心代码，为空时不限制机构</param>
+        public static WELSAVIO_BMK MakeFromDataReader(IDataReader reader, string org)
+        {
+            while (reader.Read())
+            {
+                var entity = ReadFromDataReader(reader);
+                if (entity.BelongsToOrg(org))
+                    return entity;
+            }
+            return null;
+        }
         public static List<WELSAVIO_BMK> MakeAllFromDataReader(IDataReader reader)
         {
             var entities = new List<WELSAVIO_BMK>();
@@ -229,6 +249,22 @@
                 entities.Add(WELSAVIO_BMK.ReadFromDataReader(reader));
             return entities;
         }
+        /// <summary>
+        /// 读取属于指定机构的所有记录，保持数据源中的顺序。
+        /// </summary>
+        /// <param name="reader">源<see cref="IDataReader"/>实例</param>
+        /// <param name="org">省代码或中心代码，为空时不限制机构</param>
+        public static List<WELSAVIO_BMK> MakeAllFromDataReader(IDataReader reader, string org)
+        {
+            var entities = new List<WELSAVIO_BMK>();
+            while (reader.Read())
+            {
+                var entity = ReadFromDataReader(reader);
+                if (entity.BelongsToOrg(org))
+                    entities.Add(entity);
+            }
+            return entities;
+        }
 
 
         /// <summary>
@@ -241,6 +277,22 @@
         }
 
         /// <summary>
+        /// 取ZKZH中的省代码，ZKZH长度不足时返回空字符串。
+        /// </summary>
+        public string GetProvinceCode()
+        {
+            return GetOrgCode(PROVINCE_LENGTH);
+        }
+
+        /// <summary>
+        /// 取ZKZH中的中心代码，ZKZH长度不足时返回空字符串。
+        /// </summary>
+        public string GetCenterCode()
+        {
+            return GetOrgCode(CENTER_LENGTH);
+        }
+
+        /// <summary>
         /// BMH
         /// </summary>
         public virtual string BMH
@@ -428,5 +480,24 @@
             get { return tESTING; }
             set { tESTING = value; }
         }
+
+        /// <summary>
+        /// 判断当前记录是否属于指定机构。
+        /// </summary>
+        /// <param name="org">完整的省代码或中心代码，为空时不限制机构</param>
+        public bool BelongsToOrg(string org)
+        {
+            return string.IsNullOrEmpty(org)
+                || org == GetProvinceCode()
+                || org == GetCenterCode();
+        }
+
+        private string GetOrgCode(int length)
+        {
+            string zkzh = ZKZH;
+            if (zkzh == null || zkzh.Length < ORG_START + length)
+                return string.Empty;
+            return zkzh.Substring(ORG_START, length);
+        }
     }
 }
